On the server connection screen, entering a whole address such as https://host in either textbox gives a broken URL. The protocol chosen by the HTTPS toggle is put in front of text that already has one, so the app works with something like http://https://host. Pasting a complete address is an easy thing to do here, and it should work. The resulting URL must carry exactly one protocol, and the toggle must agree with it: a typed protocol sets the toggle, and flipping the toggle afterwards wins and takes the typed protocol out of the textbox. Addresses entered without a protocol must behave as they do now.

The screen keeps each address as an HTTPS flag and a piece of text, and GetUriText joins them: a blank entry gives null, anything else gives GetHttpProtocol of the flag followed by the text. That join is only right if the text never has a protocol of its own. The textbox handler does not ensure this, because it stores whatever the user enters in _UriInput untouched.

Take section 0 with the toggle off and https://host pasted into the box. The present lines store https://host, leave the flag false, and UriText reads as http://https://host, assuming GetHttpProtocol returns the usual prefix with its slashes. With the toggle on it is https://https://host, so no toggle position rescues the entry. The controller reads the full URLs through UriText and AuthUriText, so the test and submit actions probably both receive the malformed value.

Fixing only the read would not be enough. If GetUriText simply returned the pasted text, the URL would be well formed, but the toggle could say HTTP while the app uses HTTPS, and flipping it would do nothing. The flag and the text have to agree, which means both handlers take part. The rule I settle on is that the latest action wins: typing a protocol sets the flag, and flipping the toggle discards the typed protocol.

The obvious alternative is to strip the protocol from the box the moment it appears. I avoid that because it rewrites the field under the user's cursor while they are still typing, perhaps right after the last slash. Instead the text stays as entered, and when a protocol in it disagrees with the flag, the flag is updated and only row 0, the toggle, is refreshed. GetUriText then takes the protocol off with TrimHttpUri before adding the one from the flag. With the new lines, pasting https://host with the toggle off turns the flag on and reads back as https://host. Typing plain host with the toggle off still reads as http://host, since none of the new branches apply to it.

When the user flips the toggle while the box still holds https://host, the stored text becomes host and row 1 is refreshed, so the box shows host and the address reads http://host. Without that step, the next keystroke in the box would see https:// again and silently turn the toggle back on. A box with no protocol is not refreshed at all, so flipping the toggle in the ordinary case leaves the textbox row alone.

Binding needs care, because assigning Checked or Text may itself fire the handler that was just attached, and asking for a row refresh in the middle of layout is something the list view may reject. The toggle handler therefore returns early when the incoming value equals the stored flag, which is what binding supplies. The text handler refreshes only when the protocol disagrees with the flag, and rebinding stored text finds them already in agreement. Neither binding should trigger another refresh.

Blank text is checked before IsHttpUri is called, since the text can be null before anything is entered. If the box holds just https:// and IsHttpUri accepts it, the trimmed text is probably empty, and GetUriText now returns null for that rather than a bare protocol. I still have to check that IsHttpUri really demands a protocol. If it accepted a bare host, typing one could clear the flag. Its name and its role beside IsSecureHttpProtocol suggest it does demand one. I leave surrounding spaces alone, as they are a separate question.

Tests should pin down both sections: https://host entered with the toggle off and with it on, http://host entered with the toggle on, and host entered under each toggle position. One further case should flip the toggle after a whole address is entered, then change the text, and confirm that the flag stays where the user put it. The comment at the top describes the text as the rest of the address, which is no longer strictly true, so it needs to change too.

@@ -1,7 +1,9 @@
 /*
  * Edits two HTTP addresses, the service URL and the authentication URL, in a three-section table.
- * Each address is held as an HTTPS flag plus the rest of the text, in parallel arrays indexed 0
- * and 1. The section index doubles as that array index. The table binds a toggle, a textbox and a
+ * Each address is held as an HTTPS flag plus the text of its textbox, in parallel arrays indexed 0
+ * and 1. That text may start with a protocol the user typed; the flag then agrees with it, and
+ * reading the address leaves only one protocol in front.
+ * The section index doubles as that array index. The table binds a toggle, a textbox and a
  * Test button for each address, and a final section holds a single Synchronize button. The
  * controller reads and writes the full URLs through UriText and AuthUriText, and the submit bar
  * button and the row buttons forward to controller actions.
@@ -55,9 +57,20 @@
 
         /// <summary>
         /// A blank entry reads as null; otherwise the protocol chosen by the toggle is put back in
-        /// front of the stored text.
-        /// </summary>
-        private string GetUriText(int position) => _UriInput[position].IsNullOrWhiteSpace() ? null : TELNORO.Mobile.Infrastructure.Utilities.GetHttpProtocol(_UriSchemaInput[position]) + _UriInput[position];
+        /// front of the stored text, in place of any protocol the user typed there.
+        /// </summary>
+        private string GetUriText(int position)
+        {
+            var text = HasTypedProtocol(position) ? TELNORO.Mobile.Infrastructure.Utilities.TrimHttpUri(_UriInput[position]) : _UriInput[position];
+
+            return text.IsNullOrWhiteSpace() ? null : TELNORO.Mobile.Infrastructure.Utilities.GetHttpProtocol(_UriSchemaInput[position]) + text;
+        }
+
+        /// <summary>
+        /// True when the stored text carries its own protocol, as it does after a whole address is
+        /// pasted into the textbox.
+        /// </summary>
+        private bool HasTypedProtocol(int position) => !_UriInput[position].IsNullOrWhiteSpace() && TELNORO.Mobile.Infrastructure.Utilities.IsHttpUri(_UriInput[position]);
 
         /// <summary>
         /// A value that IsHttpUri rejects clears both the flag and the text. A valid one is split
@@ -123,7 +136,18 @@
                 // back later by GetUriText with no extra save step.
                 holder.CheckedChangedHandler = (p, v) =>
                 {
+                    // Binding passes the stored flag back in; only a real change goes further.
+                    if (_UriSchemaInput[section] == v) return;
+
                     _UriSchemaInput[section] = v;
+
+                    // A protocol typed in the textbox would now contradict the toggle, so it is
+                    // taken out and the textbox row is refreshed.
+                    if (HasTypedProtocol(section))
+                    {
+                        _UriInput[section] = TELNORO.Mobile.Infrastructure.Utilities.TrimHttpUri(_UriInput[section]);
+                        ContentTemplate.NotifyItemChanged(section, 1);
+                    }
                 };
                 holder.Text = "HTTPS";
                 holder.Checked = _UriSchemaInput[section];
@@ -134,6 +158,17 @@
                 holder.TextChangedHandler = (p, v) =>
                 {
                     _UriInput[section] = v;
+
+                    if (!HasTypedProtocol(section)) return;
+
+                    // A typed protocol sets the toggle. The textbox row is left alone so that the
+                    // text does not change under the cursor.
+                    var isSecure = TELNORO.Mobile.Infrastructure.Utilities.IsSecureHttpProtocol(_UriInput[section]);
+                    if (_UriSchemaInput[section] != isSecure)
+                    {
+                        _UriSchemaInput[section] = isSecure;
+                        ContentTemplate.NotifyItemChanged(section, 0);
+                    }
                 };
 
                 holder.InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
